Screen objects can be shown, hidden, enabled, disabled and made movable or fixed through messages, but only by naming the exact state wanted. A control that shows or hides a panel, or greys another object in and out, has to know the target's current state before it can pick "visible" or "invisible". We want a message that flips one or more of these generic flags on whatever object receives it. Hiding or disabling through it must drop keyboard focus, just as the existing messages do, and messages that work today must keep working.

Today `handleEvent` deals with one event kind, `objectEvent.Message`. It builds a `messageProcessor` from the text and, if it parses, checks `mp.Type` in a row of independent ifs. The types "enable" and "disable" set `enabled` directly. The type "action" walks its parameters with `getParm(i)` and applies "enable", "disable", "visible", "invisible", "movable" and "unmovable" in order. Every branch states an absolute value, so the sender must decide the outcome. No message means "the opposite of what it is now".

That gap matters because of how these messages are addressed. Judging by the routing rule, a message goes to everything ("2all"), to one ID, or to every member of a group. A show/hide button aimed at a group cannot know the `visible` value of each member. A sender that wants the other state has to track that state itself, and it drifts as soon as some other message changes the target. Flipping belongs on the receiving side, since that is the only place that knows the current value.

The focus rule needs care, and it is easy to break when a new code path is added. In the present lines "disable" and "invisible" both also clear `keyFocused`, and "enable", "visible" and the movable pair do not. The doc comment on `keyFocused` states this invariant: a hidden or disabled object loses keyboard focus. A toggle that hides or disables must do the same. A toggle that shows or enables must not give focus back. Focus was dropped, not suspended.

I also want the assignments in one place, so the toggle path cannot diverge from the explicit ones. At present the enable/disable logic is written twice, once for the top-level types and once inside the "action" loop, each with its own `keyFocused = false`. Adding toggles would make a third copy. So I add three small protected helpers, `setEnabledState`, `setVisibleState` and `setMovableState`. Each sets its flag, and the first two clear `keyFocused` when the new value is false. The existing branches call these helpers, and the toggle code calls them with the negated current value. For the existing messages nothing changes in effect. "disable" still leaves `enabled` false and `keyFocused` false, and "visible" still only sets `visible` to true.

For the message shape, the code suggests two options. One is new "action" parameters such as a toggle-visible word. The other is a separate message type "toggle" whose parameters name the flags to flip. I prefer the separate type. The "action" parameters are verbs that each state a target value. Mixing relative words into that list would make one message half absolute and half relative, and the comment there about later parameters winning would become harder to reason about. A "toggle" type reads cleanly: "toggle" with parameters "visible" and "enabled" flips both. For the flag names I use the property names `Enabled`, `Visible` and `Movable` in lower case, that is "enabled", "visible" and "movable". The action words "enable" and "invisible" are verbs or targets, not flag names, so they don't fit.

The new type follows the same pattern as the rest of the handler. It is another independent `if (mp.Type == "toggle")` block after the "action" block, with a loop over `mp.Count` parameters. Each parameter goes to a protected virtual `toggleState(string)`, which flips the named flag and returns true, or returns false for a name it does not know. `processed` is set only when some parameter was recognised. This keeps the meaning stated on the field: whether the generic handler recognised the last message. A "toggle" whose only parameter is unknown leaves `processed` false, so a subclass that calls the base first and then checks `processed` still gets the chance to handle it.

Making `toggleState` virtual is intentional. A subclass with flags of its own, perhaps a checked state in the check box, can override it. It handles its own names and defers to the base for the rest, and so joins the same message type without duplicating the loop. The setters stay non-virtual. They are just the one place where the focus rule lives, and a subclass that needs a repaint after a change can still do that in its own `handleEvent`.

Here is an example. Take an object with `visible` false, `enabled` true and `keyFocused` false, and send a message of type "toggle" with the single parameter "visible". Under the present lines no type branch matches, so nothing changes and `processed` ends false. Under the new lines `toggleState("visible")` calls `setVisibleState(true)`, so `visible` becomes true, `keyFocused` stays false and `processed` is true. Sending the same message again calls `setVisibleState(false)`. That sets `visible` false and clears `keyFocused`, which may have been gained in between.

A second example covers order and repetition. Take an object with `enabled` true and `keyFocused` true, and a "toggle" with parameters "enabled", "movable", "enabled". The first flip disables the object and clears focus. The second makes it movable if it was fixed. The third enables it again, but focus stays cleared, because enabling never sets `keyFocused`. The result is enabled, movable flipped, not focused, and `processed` true. Naming a flag twice cancels out, which matches the "applied in order" rule the "action" comment already states. I put that same note in a comment on the toggle block.

Like the "visible" action parameter, the toggle changes only the flag and requests no redraw. The comment "Only the flag changes here; no redraw is requested." stays true for the action branch. For consistency I do not call `Redraw` from the helpers, since the explicit messages never did. If the engine repaints after routing a message, toggles get the same treatment. If it does not, they behave no worse than "visible" does today.

Beyond the handler, a few comments have to follow. The class header says `handleEvent` applies the generic state messages, and it should mention that a flag can now be flipped without the sender knowing its value. The `keyFocused` doc lists what clears focus: disable, invisible and `clearKeyFocus`. A toggle that hides or disables now clears it too, so that list needs the new case. The one-line "Event handler" summary on `handleEvent` is too thin to show which message types the base understands, so I spell out "enable", "disable", "action" and "toggle" there.

One compatibility point still has to be checked. Some subclass may already use a message type named "toggle" with its own parameters. The check box is the likely one, since it handles `Message` events itself. If such a subclass sends parameters like "on" or "checked", the base does nothing with them and leaves `processed` false, so its behaviour is unchanged. Only a subclass that sent "visible", "enabled" or "movable" under a "toggle" type would see the base flip those flags as well. That seems unlikely for what are clearly generic flag names. No names or signatures used elsewhere change, `ID`, `Level`, `Visible` and the rest stay as they are, and the event and level constants are untouched.

Tests should cover the following. For each of the three flags, one toggle flips it and a second restores it. Toggling off `visible` or `enabled` clears `keyFocused`, and toggling them on does not set it. `movable` toggles never touch focus. An unknown parameter changes nothing and leaves `processed` false. A mix of a known and an unknown parameter sets `processed` true. The existing "enable", "disable" and "action" messages give exactly the flags and focus they give now, including the case where "visible" followed by "invisible" in one action message leaves the object hidden and unfocused.

@@ -2,7 +2,8 @@
  * Base for objects that the engine draws and sends events to. It holds their shared state (ID,
  * group, level, visibility, enabled and movable flags, keyboard focus) and provides virtual
  * defaults that describe an object with nothing to draw and no events. handleEvent applies the
- * generic state messages, and subclasses such as CardPool call it before their own handling. The
+ * generic state messages, including a toggle message that flips a flag without the sender having
+ * to know its current value, and subclasses such as CardPool call it before their own handling. The
  * nested classes hold the integer codes for draw levels, event types and bound shapes that events
  * and switch statements compare against.
  */
@@ -33,8 +34,9 @@
         /// </summary>
         protected ImageAttributes ia;
         /// <summary>
-        /// Cleared by disable, invisible and clearKeyFocus, so a hidden or disabled object loses
-        /// keyboard focus.
+        /// Cleared by disable, invisible, a toggle that disables or hides the object, and
+        /// clearKeyFocus, so a hidden or disabled object loses keyboard focus. Enabling or showing
+        /// the object again does not restore it.
         /// </summary>
         protected bool keyFocused;
         protected bool mouseMoveSensitive;
@@ -215,7 +217,9 @@
         }
 
         /// <summary>
-        /// Event handler
+        /// Event handler. Understands the message types "enable", "disable", "action" (with the
+        /// parameters enable, disable, visible, invisible, movable, unmovable) and "toggle" (with
+        /// the parameters enabled, visible, movable, each flipping that flag).
         /// </summary>
         public virtual void handleEvent(ScreenObjArgs ev)
         {
@@ -231,13 +235,12 @@
                         // earlier one matches.
                         if (mp.Type == "enable")
                         {
-                            enabled = true;
+                            setEnabledState(true);
                             processed = true;
                         }
                         if (mp.Type == "disable")
                         {
-                            enabled = false;
-                            keyFocused = false;
+                            setEnabledState(false);
                             processed = true;
                         }
                         if (mp.Type == "action")
@@ -248,43 +251,55 @@
                             {
                                 if (mp.getParm(i) == "enable")
                                 {
-                                    enabled = true;
+                                    setEnabledState(true);
                                     processed = true;
                                 }
 
                                 if (mp.getParm(i) == "disable")
                                 {
-                                    enabled = false;
-                                    keyFocused = false;
+                                    setEnabledState(false);
                                     processed = true;
                                 }
 
                                 // Only the flag changes here; no redraw is requested.
                                 if (mp.getParm(i) == "visible")
                                 {
-                                    visible = true;
+                                    setVisibleState(true);
                                     processed = true;
                                 }
 
                                 if (mp.getParm(i) == "invisible")
                                 {
-                                    visible = false;
-                                    keyFocused = false;
+                                    setVisibleState(false);
                                     processed = true;
                                 }
 
                                 if (mp.getParm(i) == "movable")
                                 {
-                                    movable = true;
+                                    setMovableState(true);
                                     processed = true;
                                 }
 
                                 if (mp.getParm(i) == "unmovable")
                                 {
-                                    movable = false;
-                                    processed = true;
-                                }
-
+                                    setMovableState(false);
+                                    processed = true;
+                                }
+
+                            }
+                        }
+                        if (mp.Type == "toggle")
+                        {
+                            // Each parameter names a flag to flip. They are applied in order, so
+                            // naming the same flag twice leaves it as it was. Unknown names are
+                            // skipped and do not mark the message as processed. As with the
+                            // action parameters, no redraw is requested.
+                            for (int i = 0; i < mp.Count; i++)
+                            {
+                                if (toggleState(mp.getParm(i)))
+                                {
+                                    processed = true;
+                                }
                             }
                         }
                     }
@@ -334,6 +349,60 @@
         #region Protected
         protected virtual void Redraw()
         {}
+
+        /// <summary>
+        /// Sets the enabled flag. Disabling also clears keyboard focus; enabling does not give it
+        /// back.
+        /// </summary>
+        protected void setEnabledState(bool state)
+        {
+            enabled = state;
+            if (!state)
+            {
+                keyFocused = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visible flag. Hiding also clears keyboard focus; showing does not give it back.
+        /// </summary>
+        protected void setVisibleState(bool state)
+        {
+            visible = state;
+            if (!state)
+            {
+                keyFocused = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the movable flag. Keyboard focus is not affected.
+        /// </summary>
+        protected void setMovableState(bool state)
+        {
+            movable = state;
+        }
+
+        /// <summary>
+        /// Flips the flag named by a toggle message parameter. Returns false for a name that is
+        /// not a generic flag, so subclasses can override this to handle toggles of their own.
+        /// </summary>
+        protected virtual bool toggleState(string name)
+        {
+            switch (name)
+            {
+                case "enabled":
+                    setEnabledState(!enabled);
+                    return true;
+                case "visible":
+                    setVisibleState(!visible);
+                    return true;
+                case "movable":
+                    setMovableState(!movable);
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region BaseClasses
